The progression gate can say whether an item at a given quality is over the world's tier, but not how far that item may be upgraded before it is refused. The plain "is this allowed" question also judges quality 1 only, so an upgraded item can pass there and still be over the cap.

Callers should be able to ask whether an item is allowed at its actual quality, and what its highest permitted quality is in a given world, with distinct answers for "not even at quality 1" and "no limit". These answers must always agree with the existing check, and existing calls must keep their results.

The gate turns quality into tiers in one direction only. WithQuality takes the levels past FreeQuality, adds them to the item's tier and clamps the sum. Exceeds then compares that effective tier with the world tier, strictly, so an item that lands exactly on the world tier is fine. That is enough to accept or refuse one concrete item, but it gives no help to code that wants to tell a player where the limit lies.

The second gap is in Allows. It takes a name and a world tier, and its own comment admits that an upgraded item can pass there and still exceed the cap through the three-argument Exceeds. Its summary, though, speaks of building or equipping without mentioning quality at all. The enforcement code already passes a quality to Exceeds, so quality is a normal part of the question, and the positive form should be able to carry it too.

Take an item of tier 2 in a world of tier 2, which is how the iron sword behaves in the tests. At quality 2 nothing is added and 2 > 2 is false, so it fits. At quality 3 the sum is 3, and 3 > 2 refuses it. Today the two-argument Allows answers true for this sword, and no single call tells that it stops at quality 2: a caller has to probe with rising qualities or work it out from the sword's tier and FreeQuality. With the new HighestQuality the answer is direct: 2 + (2 - 2) = 2. In a world of tier 1 the same sword is already over at quality 1, so the answer is NoQuality, which is 0.

I considered having callers loop over qualities until Exceeds turns true. That needs an upper bound that the gate does not know, and it never ends in a world at the top of the scale, because the clamp keeps every effective tier at or below the ceiling. The other option is for callers to do the subtraction themselves, which spreads the meaning of FreeQuality outside the one class that owns it. So I put the inverse next to WithQuality as a static QualityCeiling, working on plain tiers, with HighestQuality as the version that resolves an item name first.

The clamp is the part that makes the inverse more than a subtraction. If the world tier is at or above HighestAllowed, no quality can exceed it, and a bare subtraction would invent a limit that Exceeds does not enforce. An item of the top tier in a top-tier world would come out as quality 2, while Exceeds accepts it at quality 9. That case therefore returns AnyQuality. I use int.MaxValue for it so that a caller comparing a quality against the result still gets the right answer without treating it specially.

The opposite end needs care as well. I ask WithQuality about quality 1 before anything else, so a resolver value outside the scale is judged after clamping, exactly as Exceeds judges it. Once that check passes and the world is below the ceiling, the raw item tier cannot be above the world tier, so the subtraction is never negative and the result is at least FreeQuality. I subtract the raw tier and not a clamped one, because WithQuality also adds the extra levels to the raw tier before it clamps.

One consequence is worth knowing: the result is never 1. Qualities 1 and 2 weigh the same, so an item either fits up to at least quality 2 or does not fit at all. NoQuality being 0 relies on real qualities starting at 1, which the existing treatment of quality 1 as the base already implies.

Existing callers keep what they have. The two-argument Allows goes through the new overload with quality 1, and the two-argument Exceeds it used before likewise means quality 1. Its summary should say so now that there is an overload to contrast it with. The note on the _tiers field also needs mending, since HighestQuality resolves a name without going through TierOf, and the class summary should mention the new answer.

Tests should pin the sword at both world tiers, quality 2 against quality 3 in the new Allows, and AnyQuality for a world at TierScale.Max. The most valuable one is a sweep over item tiers, world tiers and qualities from 1 upwards, checking that a quality is at or below QualityCeiling exactly when WithQuality does not go over the world tier. That is what keeps the two directions from drifting apart if the weight of a quality level ever changes.

@@ -6,7 +6,8 @@
     /// Regla de negocio: un item no puede superar el tier del mundo.
     ///
     /// Pura: no sabe de Harmony ni del juego. Recibe una fuente de tier y
-    /// devuelve si un item esta permitido. Eso la hace trivial de probar.
+    /// devuelve si un item esta permitido y hasta que calidad lo esta. Eso la
+    /// hace trivial de probar.
     /// </summary>
     public sealed class ProgressionGate
     {
@@ -14,7 +15,7 @@
         public static int HighestAllowed => TierScale.Max;
 
         /// <summary>
-        /// Not checked for null here; every TierOf call goes through it.
+        /// Not checked for null here; every question about a named item goes through it.
         /// </summary>
         private readonly ITierResolver _tiers;
 
@@ -48,7 +49,30 @@
             // 5 before clamping.
             var extra = quality > FreeQuality ? quality - FreeQuality : 0;
             // Clamping keeps the result inside the tier scale, even when the quality is high.
+            // QualityCeiling undoes this sum, so the two have to change together.
             return TierScale.Clamp(itemTier + extra);
+        }
+
+        /// <summary>La calidad mas alta con la que un item de ese tier cabe
+        /// en el mundo: la inversa de <see cref="WithQuality"/>. Devuelve
+        /// <see cref="NoQuality"/> si no cabe ni a calidad 1 y
+        /// <see cref="AnyQuality"/> si ninguna calidad lo saca.</summary>
+        public static int QualityCeiling(int itemTier, int worldTier)
+        {
+            // Asks WithQuality, so a tier outside the scale is judged as Exceeds judges it.
+            if (WithQuality(itemTier, 1) > worldTier)
+            {
+                return NoQuality;
+            }
+
+            // The clamp stops every item at the ceiling, so a world already there refuses none.
+            if (worldTier >= HighestAllowed)
+            {
+                return AnyQuality;
+            }
+
+            // Example: a tier 2 item in a tier 2 world stops at quality 2 + 0 = 2.
+            return FreeQuality + (worldTier - itemTier);
         }
 
         /// <summary>Cierto cuando el item, a calidad 1, supera el techo.</summary>
@@ -65,16 +89,36 @@
             return TierOf(itemName, quality) > worldTier;
         }
 
-        /// <summary>Cierto cuando el item se puede construir o equipar en
-        /// este mundo.</summary>
+        /// <summary>Cierto cuando el item, a calidad 1, se puede construir o
+        /// equipar en este mundo.</summary>
         public bool Allows(string itemName, int worldTier)
         {
-            // Only looks at quality 1. An upgraded item can pass here and still exceed the cap
-            // through the three-argument Exceeds.
-            return !Exceeds(itemName, worldTier);
+            // Only looks at quality 1. An upgraded item can pass here and still be refused by the
+            // overload that takes its quality.
+            return Allows(itemName, 1, worldTier);
+        }
+
+        /// <summary>Cierto cuando el item, con esa calidad, se puede equipar
+        /// en este mundo.</summary>
+        public bool Allows(string itemName, int quality, int worldTier)
+        {
+            return !Exceeds(itemName, quality, worldTier);
+        }
+
+        /// <summary>Hasta que calidad se puede mejorar el item en este mundo;
+        /// ver <see cref="QualityCeiling"/>.</summary>
+        public int HighestQuality(string itemName, int worldTier)
+        {
+            return QualityCeiling(_tiers.Resolve(itemName), worldTier);
         }
 
         /// <summary>Calidad hasta la que un item no sube de tier.</summary>
         public const int FreeQuality = 2;
+
+        /// <summary>El item no cabe en el mundo ni a calidad 1.</summary>
+        public const int NoQuality = 0;
+
+        /// <summary>El item cabe en el mundo con cualquier calidad.</summary>
+        public const int AnyQuality = int.MaxValue;
     }
 }
